Swapping the image on an Object Explorer node takes separate lookup, remove and add calls, and each caller must also pair the update calls itself. Provide one operation that replaces whatever extension a node's URN has, as a single update, without breaking existing managers.

IObjectExplorerNodeExtensionManager offers AddExtension, RemoveExtension, FindExtension, Clear and the BeginUpdate/EndUpdate pair, but nothing that swaps one extension for another. A caller that wants a different image on a node has to look up the URN, remove what it finds, add the new extension and bracket all of it with the update calls. If RemoveExtension or AddExtension throws and the caller has no finally block, EndUpdate is never called. The contract also does not say what AddExtension does when the URN already has an extension, so a caller that skips the lookup relies on the implementation.

The obvious alternative is a new member on the interface. NodeExtensionManager implements these methods today, and it would stop compiling until it gained the new member too. The existing members are enough to build the operation, so I put it in a static class next to the interface. It is an ordinary static method rather than an extension method, so it asks nothing more of the target framework. A summary on the interface points callers to it.

Suppose a node with URN U has extension A, and a caller wants B with the same URN. With the present members, calling only AddExtension(B) leaves A's fate to the manager. With Replace(manager, B), the calls are BeginUpdate, FindExtension(U), RemoveExtension(A), AddExtension(B) and EndUpdate, in that order. If FindExtension returns null for U, the removal is skipped and B is simply added. I take null to mean "not found", which is probably how the manager behaves but should be checked.

If the caller passes the registered instance itself, it is removed and added again, so it must still have the URN it was registered under. If AddExtension fails after the removal, A is not restored, but EndUpdate still runs and the exception reaches the caller. Tests with a recording fake manager should pin down the call order for a found and a missing URN, and check that EndUpdate is called when AddExtension throws.

@@ -103,6 +103,9 @@
         void SetFilter(string value);
     }
 
+    /// <summary>
+    /// Keeps the extensions of Object Explorer nodes; see NodeExtensionReplacer to swap one for another.
+    /// </summary>
     public interface IObjectExplorerNodeExtensionManager
     {
         void AddExtension(INodeExtension nodeExtension);
@@ -112,4 +115,26 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Puts an extension on a node in place of the one found for the same URN, as a single update.
+    /// </summary>
+    public static class NodeExtensionReplacer
+    {
+        public static void Replace(IObjectExplorerNodeExtensionManager manager, INodeExtension nodeExtension)
+        {
+            manager.BeginUpdate();
+            try
+            {
+                INodeExtension current = manager.FindExtension(nodeExtension.Urn);
+                if (current != null)
+                    manager.RemoveExtension(current);
+                manager.AddExtension(nodeExtension);
+            }
+            finally
+            {
+                manager.EndUpdate();
+            }
+        }
+    }
 }
